The finish-now question on a mission map hotspot can outlive the dispatch it was asked about. If the hotspot is given another mission while the question is open, Yes is applied to the new mission at its price. If the countdown runs out first, the player can still pay for a finished mission. Asking again before answering makes one Yes count twice, and a hotspot leaving the map keeps listening. A Yes must only ever pay once, for the running dispatch it was asked about. Otherwise the question should disappear, and an already finished dispatch should just refresh the missions for free.

The finish-now question goes through GemActionPanel, one shared panel reached by its Instance. OnFinishNowClick shows the text with the price of the current m_mission, then subscribes OnFinishNowYes and OnFinishNowNo. The only thing that unsubscribes them is CloseFinishNowDialog. So the code assumes that every question gets exactly one answer, and that nothing about the hotspot changes in between. Neither assumption is enforced anywhere in these lines.

The first gap is the mission itself. The Mission setter simply stores the new value and calls UpdateDisplay, and OnFinishNowYes reads m_mission when the answer arrives. MissionMapPanel assigns Mission on its hotspots, so a swap during an open question is a realistic event. Say the question quotes 5 gems for mission A, and the hotspot then receives mission B with a price of 12. With 20 gems, Yes today compares 20 with 12, passes, and goes on to what is probably a payment of 12 for B. The player agreed to 5 for A. With the new lines the setter withdraws the question before it stores B, so there is no Yes left to give.

The second gap is repetition. Each click subscribes both handlers again, while closing takes one of each off. Two clicks before an answer leave OnFinishNowYes on the event twice. If the panel raises OnYes as an ordinary C# event, the call list is fixed when the raise starts, so unsubscribing inside the first call does not stop the second. Starting from 20 gems at a price of 5, both calls pass the gem comparison, and the balance probably ends at 10 rather than 15. The panel may well block clicks behind it, but I do not want correct payment to rest on that.

The third gap is time. Nothing ties the open question to the countdown. If AutoCompleteTimeLeft is 3 seconds when the player opens the question and the answer comes 5 seconds later, the time left is about minus 2, and the present OnFinishNowYes still goes straight to the gem comparison. It offers to sell the end of a wait that is already over. OnDisable has a related hole: it drops the press subscription but leaves the panel handlers on, so a hotspot that is no longer on the map can still act on an answer.

One way out would be to remember the mission at click time and use that in the Yes handler. It fixes the swapped mission but not the double subscription or the disabled hotspot, and it leaves a question on screen about something the map no longer shows. Withdrawing the question whenever its subject goes away is simpler to reason about. While the question is open, m_mission is the mission it was asked about, and the existing gem comparison can stay exactly as it stands.

To withdraw safely I need to know who asked. A bool per hotspot would cover repeated clicks on one marker, but the panel is shared, and two different hotspots could both be listening to the same Yes. So I keep one static reference, s_finishNowAsker, set when a hotspot subscribes and cleared when its handlers come off. A new question first releases the previous asker, whichever hotspot that is. CancelFinishNowDialog returns at once unless this hotspot is the asker, which keeps an ordinary hotspot from hiding a panel that belongs to another one.

I separate taking the handlers off from hiding the panel. When a second question replaces the first, the panel is about to be shown again anyway, and calling Hide immediately before Show could misbehave if Hide runs some animation. ReleaseFinishNowDialog therefore only unsubscribes and clears the reference, while CloseFinishNowDialog does that and then hides. Both answers keep going through CloseFinishNowDialog as they do now.

CanFinishNow states the condition in one place: there is a mission, it is assigned for auto-complete, and its time left is above zero. Update checks it every frame and withdraws the question once it fails, which also covers a mission object that changes state without being reassigned. For the many hotspots with no question open, that costs the condition and one reference comparison per frame.

OnFinishNowYes checks the condition too, because the answer may arrive before this frame's Update has run. In that case, and when the button is pressed after time has run out, I call MissionTracker.Instance.UpdateAvailableMissions and return. Just ignoring the press would leave a finished dispatch sitting on the map until something else refreshes it. In the example above, 3 seconds left followed by a 5 second pause, the question normally disappears by itself, and if Yes does slip in, the gem balance is not touched.

The setter withdraws only when the incoming mission differs from the stored one. Assigning the same object again is a plain refresh and should not snatch a valid question away. If the tracker builds new mission objects on each refresh, the question would close more often than strictly needed. That errs on the side of not charging, but it is worth checking in play.

Disabling needs some care during scene teardown, because the panel may be destroyed before the hotspot. CancelFinishNowDialog then only clears the reference, since there is nothing left to hide. I also have to check that showing the panel does not later deactivate the map underneath it, because OnDisable would then withdraw the question. If Show did that immediately, the reference would not be set yet and the question would survive.

A test should pin down that two clicks followed by one Yes pay once, and that assigning a different mission, disabling the hotspot or reaching zero time left closes the question without a payment. It should also assert that reassigning the same running mission keeps the question open, that a second hotspot's question leaves the first one deaf to the answer, and that a click with no time left refreshes the missions without showing the panel. The normal single click and Yes, with enough gems and with too few, should behave as before.

@@ -75,6 +75,12 @@
 
 	private AvailableMission m_mission;
 
+	/// <summary>
+	/// The hotspot whose finish-now question is on GemActionPanel, or null when there is none. The
+	/// panel is shared, so at most one hotspot may listen to its answers.
+	/// </summary>
+	private static MissionMapHotspot s_finishNowAsker;
+
 	public UIButton Button
 	{
 		get
@@ -104,6 +110,8 @@
 	private void OnDisable()
 	{
 		OnMissionMapHotspotPressed -= OnHotSpotPressed;
+		// A hotspot that leaves the map takes its open question with it.
+		CancelFinishNowDialog();
 	}
 
 	public AvailableMission Mission
@@ -114,6 +122,12 @@
 		}
 		set
 		{
+			// An open question was asked about the previous mission, so it must not be answered for
+			// the new one.
+			if (value != m_mission)
+			{
+				CancelFinishNowDialog();
+			}
 			m_mission = value;
 			UpdateDisplay();
 		}
@@ -233,16 +247,34 @@
 
 	private void OnFinishNowClick()
 	{
+		// A dispatch that has already ended costs nothing, it only needs the refresh.
+		if (!CanFinishNow())
+		{
+			MissionTracker.Instance.UpdateAvailableMissions();
+			return;
+		}
+		// A new question replaces an unanswered one, whichever hotspot asked it.
+		if (s_finishNowAsker != null)
+		{
+			s_finishNowAsker.ReleaseFinishNowDialog();
+		}
 		GemActionPanel.Instance.Show(Localization.Get("MISSION_MAP_FINISH_NOW_DIALOG_HEADER"), Localization.Get("MISSION_MAP_FINISH_NOW_DIALOG_BODY").Replace("%GEMCOST", m_mission.InstantFinishGemCost.ToString()));
-		// The panel's handlers are added on each click, and CloseFinishNowDialog removes them on
-		// either answer.
+		// The panel's handlers are added on each click, and ReleaseFinishNowDialog removes them when
+		// the question is answered, withdrawn or replaced.
 		GemActionPanel.Instance.OnYes += OnFinishNowYes;
 		GemActionPanel.Instance.OnNo += OnFinishNowNo;
+		s_finishNowAsker = this;
 	}
 
 	private void OnFinishNowYes()
 	{
 		CloseFinishNowDialog();
+		// The time can run out just before the answer, ahead of the check in Update.
+		if (!CanFinishNow())
+		{
+			MissionTracker.Instance.UpdateAvailableMissions();
+			return;
+		}
 		// Short of gems nothing is finished, and the store opens.
 		if (GemTracker.Instance.Gems < m_mission.InstantFinishGemCost)
 		{
@@ -265,17 +297,57 @@
 	}
 
 	/// <summary>
-	/// Each answer takes both handlers off, so the next question adds them once.
+	/// Ends this hotspot's question and hides the panel.
 	/// </summary>
 	private void CloseFinishNowDialog()
+	{
+		ReleaseFinishNowDialog();
+		GemActionPanel.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Takes both handlers off, so the next question adds them once.
+	/// </summary>
+	private void ReleaseFinishNowDialog()
 	{
 		GemActionPanel.Instance.OnYes -= OnFinishNowYes;
 		GemActionPanel.Instance.OnNo -= OnFinishNowNo;
-		GemActionPanel.Instance.Hide();
+		s_finishNowAsker = null;
+	}
+
+	/// <summary>
+	/// Withdraws the question without an answer. Does nothing unless this hotspot asked it.
+	/// </summary>
+	private void CancelFinishNowDialog()
+	{
+		if (s_finishNowAsker != this)
+		{
+			return;
+		}
+		// When the scene is torn down the panel may go first, and then nothing is left to hide.
+		if (GemActionPanel.Instance == null)
+		{
+			s_finishNowAsker = null;
+			return;
+		}
+		CloseFinishNowDialog();
+	}
+
+	/// <summary>
+	/// Only a dispatch that is still running can be finished early.
+	/// </summary>
+	private bool CanFinishNow()
+	{
+		return m_mission != null && m_mission.IsAssignedForAutoComplete && m_mission.AutoCompleteTimeLeft > 0.0;
 	}
 
 	private void Update()
 	{
+		// Once the dispatch has ended there is nothing left to pay for.
+		if (!CanFinishNow())
+		{
+			CancelFinishNowDialog();
+		}
 		if (m_mission != null && m_mission.IsAssignedForAutoComplete)
 		{
 			// One second is added so the countdown rounds up, and 59.3 seconds left shows
